If the current page no longer exists, the area list shows an empty grid even though earlier pages still have rows. This happens after deleting the only row on the last page, or after a narrower search while on a later page. The list should fall back to the last page that has data.

BindGridView builds the query from aspNetPager.CurrentPageIndex, asks the BLL for that page, and binds whatever comes back. It never checks the requested page against ps.TotalRecords. When a delete removes the last row of the last page, the next bind still asks for that page. The grid comes back empty, while RecordCount shows there are still records. A search has the same effect, because btnSearch_Click keeps whatever page the pager was on.

BindGridView is where every handler ends up, so the check belongs there and not in gvList_RowDeleting or btnSearch_Click alone. Putting it in the delete handler would miss the search case. Always resetting a search to page 1 would change the current behaviour for searches that still reach the current page. Inside BindGridView I compute the last page index as a ceiling of TotalRecords over query.PageSize. If the requested page is beyond it, I set aspNetPager.CurrentPageIndex to that last page, bind once more and return. The returned total already tells me everything I need, so no extra query is needed to count pages.

Edge cases: with no matching records the last page index is 0. In that case nothing moves and the empty grid is shown exactly as today. I also guard against a PageSize of 0 to avoid dividing by zero. The second bind requests a page that is within range, so it does not step again unless the data shrinks between the two calls. Even then the page index can only fall, so the loop ends.

Examples with a PageSize of 10: there are 21 records and the user deletes the single row on page 3. Today the grid is empty on page 3 with RecordCount 20. With the change the last page is (20 + 9) / 10 = 2, so the pager moves to page 2 and shows records 11 to 20. A search that matches 8 rows while on page 5 now lands on page 1 instead of an empty page 5. The header comment says binding only happens when a handler calls it, which is no longer the whole story, so it needs to mention the extra bind. A test should cover deleting the lone row of the last page and checking that the previous page's rows appear.

@@ -3,7 +3,9 @@
  * narrowed to the current user's college and to the two search boxes. Every handler ends in
  * BindGridView, which rebuilds the query on each call from three sources: the pager's current
  * page, the trimmed search text, and the sort expression kept in view state. Binding happens on
- * the first load and afterwards only when a handler calls it.
+ * the first load and afterwards only when a handler calls it. When the pager's page lies past the
+ * last page of the result (after a delete or a narrower search), BindGridView moves the pager back
+ * to that last page and binds once more.
  */
 using Commons;
 using Commons.Model;
@@ -37,6 +39,18 @@
             query.FieldOrder = GetViewStateTypeString("DataSortExpression");
 
             PagingDataSet<CollegeAreaDto> ps = _collegeAreaBLL.GetPageView(query);
+            // The requested page can lie past the end once rows are deleted or the search narrows;
+            // fall back to the last page that still has rows instead of showing an empty grid.
+            if (query.PageSize > 0)
+            {
+                int lastPageIndex = (ps.TotalRecords + query.PageSize - 1) / query.PageSize;
+                if (lastPageIndex >= 1 && query.PageIndex > lastPageIndex)
+                {
+                    aspNetPager.CurrentPageIndex = lastPageIndex;
+                    BindGridView();
+                    return;
+                }
+            }
             aspNetPager.PageSize = query.PageSize;
             // RecordCount takes the total from the query, not the size of ps.Records, so the pager
             // can work out the page count beyond the current page.
